Reports built with the project header band (the histogram and lane exports) print the report name, project, date range and notes, but never print the column captions. A reader of those reports cannot tell which column is which. Today the choice is all or nothing: either the project header or the caption row. Callers need to be able to ask for both, with the caption row sitting under the project header table on every page. Reports that are built the way they are today must keep their current layout.

The class decides between two kinds of page header with a single flag, `_addReportHeader`. When it is false, `InitBands` adds a plain `PageHeaderBand`, and `InitDetailsBasedonXRTable` builds a caption table `tb` with one cell per column and places it in that band. When it is true, `InitBands` adds the band from `CreateProjectHeaderBand` instead. `InitDetailsBasedonXRTable` then skips the caption table completely, because every part of the caption work is guarded by `_addReportHeader == false`: creating `tb`, adding a caption cell in the loop, and calling `tb.EndInit()`. The existing comment in `InitBands` states the consequence plainly: with the project header, "the caption table built later has no band to go into".

This matters because several callers create the builder with `addReportHeader` set to true, such as the lane, speed-lane and bike-track histogram exports. Their output has a project header and a detail table of numbers with nothing saying what each column is. The summary reports pass false and get captions but no project information. Nothing in the class can produce both.

I want an opt-in switch that keeps the project header and also prints the caption row. It has to be opt-in. Turning captions on for everyone who passes true would change the printed layout of every histogram export, and the existing four-argument constructor calls must keep producing what they produce today. So I add a fifth constructor argument, `showColumnCaptions`. The four-argument constructor chains to the new one with false, which leaves every current call unchanged.

Where should the captions go when the project header is present? One option is to put them back into a separate plain page header band alongside the project header band. A report only has one page header band, though, so the two tables have to share one. The project header band already exists by the time the detail table is built, so the natural place is that same band, below the project table. The other option is to build the captions inside `CreateProjectHeaderBand`. That would split caption construction across two methods and duplicate the width and caption logic the detail loop already uses. I prefer to keep one caption-building path and only change where the finished table is placed.

To keep the three guards consistent I introduce a private read-only property, `PrintCaptionRow`, that is true when `_addReportHeader` is false or `_showColumnCaptions` is true. The creation of `tb`, the caption cell in the loop and `tb.EndInit()` all test that property instead of `_addReportHeader == false`. Without the project header the property is true whatever `_showColumnCaptions` says, so that path behaves exactly as it does now. With the project header and the new switch off, the property is false and nothing is built, which is also today's behaviour.

Placement happens at the end of `InitDetailsBasedonXRTable`. The current code looks up `rep.Bands[BandKind.PageHeader]` and adds `tb` when both exist. I keep that and store the band in a local so I do not look it up four times. When `_addReportHeader` is true, I set `tb.Top` to the band's current `Height` and then grow the band to `tb.Top + tb.Height`, so the caption row starts below the project table and the band is tall enough to contain it. When `_addReportHeader` is false, `tb` is added exactly as before with its default top. The plain band's height of 20 is untouched there.

Here is a worked example. Take field widths 12 and 5 with `_addReportHeader` true. `InitializeWidths` gives 88 + 37 + 500 = 625, so `tb.Width` is 625 and the caption cells are 88 and 37 wide. The project header band is created with `Height = 30`. Today the band stays at 30 and holds only the project table. With `showColumnCaptions` true, `tb.Top` becomes 30 and `tb.Height` is 20, so the band grows to 50 and prints the two captions under the project rows. With the same widths, `_addReportHeader` false and the switch off, `PrintCaptionRow` is true and the table goes into the 20-high plain band at its default position, as now.

`HeaderCell_BeforePrint` is attached to each caption cell in the loop and does not need to change. It clears captions that start with "JUNK". Otherwise it defers to `DetailCell_BeforePrint` only when a cell map exists. The histogram callers that use the project header use the one-argument `Create`, so `_cellMap` is probably null for them. Their captions therefore print as plain text. That is what I want, and it also avoids the zero-width collapse that `DetailCell_BeforePrint` applies to non-numeric text. If a future caller combines a cell map with the project header and captions, its captions go through the same map lookup that summary reports already get. That is consistent with the existing rule rather than a new one.

One edge case is `_showColumnCaptions` being true while `_addReportHeader` is false. The property is true anyway, and the `_addReportHeader` check in the placement block is false, so the result is identical to today. I also rely on `CreateProjectHeaderBand` having set a band height before the caption table is placed. Its table is given `Height = 5` and a band height of 30, so placing the captions at the band's current height keeps them clear of the project table's declared bounds. Whether the three project rows render taller than that at print time still has to be checked visually. If they do, only the band height in `CreateProjectHeaderBand` would need adjusting, not the new placement logic.

Several comments become false and need mending. The summary on `_addReportHeader` says no caption row is printed. That is now true only while the new switch is off. The comment in `InitBands` says the caption table has no band to go into. It now goes into `phHeader` when asked for. The comment above the caption-table creation says it is built only when the project header is off. It should describe the new condition. I also document the new field and constructor parameter, so callers know the switch only affects the project-header layout.

Other approaches the code might suggest are weaker. One is a public settable property that callers toggle after construction. Every other layout choice here is fixed at construction and read during `Create`, and a constructor argument keeps that pattern. Another is reusing the unused `ident` parameter to signal the choice. That would overload a string with meaning and is easy to get wrong.

Tests should pin down three things. First, a report built with the four-argument constructor and `addReportHeader` true has exactly one page header band whose controls are just the project table, with height 30. Second, the same grid built with `showColumnCaptions` true has a second table in that band whose `Top` equals 30, whose cells carry the column captions in order with the scaled widths, and the band height becomes 50. Third, with `addReportHeader` false, the caption table sits in the plain page header at its default top and the band keeps height 20, whatever the new switch says.

No caller needs to change, since the existing constructor signature and its results are preserved. The export paths that want labelled histograms can pass true as the extra argument when they are ready. The `_cellMap` handling, detail table construction, page sizing and document generation stay as they are. The only code that moves is the condition deciding whether captions are built and where the finished caption table is placed.

@@ -54,10 +54,25 @@
         /// </summary>
         private List<int> FieldWidths;
         /// <summary>
-        /// True puts the project header band in place of the column-caption header, so no caption
-        /// row is printed.
+        /// True puts the project header band in place of the plain column-caption header. No
+        /// caption row is printed then unless _showColumnCaptions is also true.
         /// </summary>
         private bool _addReportHeader;
+
+        /// <summary>
+        /// Only matters when _addReportHeader is true: the column-caption row is then printed as
+        /// well, stacked below the project header table in the same page header band.
+        /// </summary>
+        private bool _showColumnCaptions;
+
+        /// <summary>
+        /// True when a column-caption table must be built: always without the project header, and
+        /// with it only when captions were asked for.
+        /// </summary>
+        private bool PrintCaptionRow
+        {
+            get { return !_addReportHeader || _showColumnCaptions; }
+        }
 
         /// <summary>
         /// Override to supply a cell map
@@ -136,8 +151,8 @@
             rf.Height = 0;
             ph.Height = 20;
 
-            // With the project header the plain page header ph is never added, so the caption
-            // table built later has no band to go into.
+            // With the project header the plain page header ph is never added; a caption table
+            // built later, if asked for, is stacked under the project table in phHeader instead.
             if (_addReportHeader)
             {
                 phHeader = CreateProjectHeaderBand();
@@ -254,9 +269,9 @@
 
             int columnWidth = (rep.PageWidth - (rep.Margins.Left + rep.Margins.Right)) / fields;
 
-            // The caption table is built only when the project header is off, matching the band
-            // choice in InitBands.
-            if (_addReportHeader == false)
+            // The caption table is built when the project header is off, or when captions were
+            // asked for alongside it; it then shares the project header band.
+            if (PrintCaptionRow)
             {
                 tb = new XRTable();
                 tb.Height = 20;
@@ -291,7 +306,7 @@
             //Iterate through the report's fields 
             for (int fieldNum = 0; fieldNum < fields; fieldNum++)
             {
-                if ((_addReportHeader == false))
+                if (PrintCaptionRow)
                 {
                     XRTableCell hc = new XRTableCell();
                     // Header cells use the same scaled widths as detail cells so captions line up
@@ -319,7 +334,7 @@
             }
 
             //Changes to the detail table are complete.
-            if (_addReportHeader == false)
+            if (PrintCaptionRow)
             {
                 tb.EndInit();
             }
@@ -327,9 +342,18 @@
             detailTable.EndInit();
 
             //Add the header and detail tables to the report:
-            if ((rep.Bands[BandKind.PageHeader] != null) && (tb != null))
-            {
-                rep.Bands[BandKind.PageHeader].Controls.Add(tb);
+            Band pageHeader = rep.Bands[BandKind.PageHeader];
+            if ((pageHeader != null) && (tb != null))
+            {
+                if (_addReportHeader)
+                {
+                    // Place the caption row below the project header table and grow the band so
+                    // it holds both, e.g. a band of 30 and a table of 20 give a band of 50.
+                    tb.Top = pageHeader.Height;
+                    pageHeader.Height = tb.Top + tb.Height;
+                }
+
+                pageHeader.Controls.Add(tb);
             }
 
             rep.Bands[BandKind.Detail].Controls.Add(detailTable);
@@ -428,10 +452,22 @@
         /// bound values and only JUNK header captions are altered.
         /// </summary>
         public BigGridReport(string ident, bool addReportHeader, string lanesAndGroups, string reportName)
+            : this(ident, addReportHeader, lanesAndGroups, reportName, false)
+        {
+        }
+
+        /// <summary>
+        /// As the four-argument constructor, and when showColumnCaptions is true and the project
+        /// header is used, the column-caption row is printed under the project header table.
+        /// Without the project header the caption row is always printed, as before.
+        /// </summary>
+        public BigGridReport(string ident, bool addReportHeader, string lanesAndGroups, string reportName,
+                             bool showColumnCaptions)
         {
             _lanesAndGroups = lanesAndGroups;
             _cellMap = null;
             _addReportHeader = addReportHeader;
+            _showColumnCaptions = showColumnCaptions;
             _reportName = reportName;
         }
     }
